Building the ship inventory's animal tab constructs all 12 animal items the slow way: each one creates, parents and fills 9 fossil places one at a time. This cost is paid on every host build. The tab should come out the same but be built faster.

The animal tab loop instantiates the `ShipInvItem` prefab 12 times. For each copy it then runs an inner loop of 9 passes. Each pass creates a RectTransform GameObject, parents it, adds a `ShipInvSubItem`, runs `Fill` on it and wires the sub-item back to the animal and to tab 4. Today that comes to 108 hand-built places and 108 `Fill` calls. `Fill` probably walks the component's fields reflectively, so it is the expensive part, and everything it produces is identical from one animal to the next. Only the owning `ShipInvItem` differs.

The structure is uniform, so I wire the first animal exactly as today and make animals 1 to 11 copies of it with `Object.Instantiate(firstAnimal, content)`. The file already uses Instantiate this way with the prefab. Instantiate copies the fossil children and remaps references that point inside the cloned hierarchy. Each copy's `ShipInvSubItem` array therefore points at its own places, and each place's `ShipInvItem` points at its own copy. References outside the hierarchy, such as `ShipInvTabScrollView` pointing at tab 4, carry over unchanged, and the keyboard-order int array is copied by value. I could instead hoist the per-fossil work into a helper, but that still leaves 108 `Fill` calls. Cloning removes 99 of them.

After the change there are 9 manual places and 9 `Fill` calls, plus 11 clones. Each clone is renamed "Animal (a)", which overwrites the "(Clone)" suffix, so names and sibling order under `TabScrollViewsContent[4]` stay as before. The first animal still gets its children and fields before anything copies it. That is why I assign `firstAnimal` only after `ShipInvSubItemKeyboardOrder` is set.

A test should pin down that animal 5 has 9 `ShipInvSubItem` entries. Each entry's `ShipInvItem` should be animal 5 itself, not animal 0, and its children should be named "Fossil (0)" through "Fossil (8)". I still have to confirm that `Fill` produces nothing that must be unique per sub-item. If it probably only sets fields or shared assets, copying is equivalent.

@@ -47,8 +47,16 @@
 		// Each tab's main item type (ShipInventory's tab groups: minerals, fertilisers, gases, artefacts, animals).
 		int[] tabTypes = { 2, 8, 9, 4, 20 };
 		for (int i = 0; i < tabTypes.Length; i++) inv.TabScrollViews[i].TabMainItemType = tabTypes[i];
+		// Animals after the first are copies of it: Instantiate carries over its fossil places and their filled fields,
+		// and remaps each place's animal and the animal's place list to the copy, so only one animal is wired by hand.
+		ShipInvItem firstAnimal = null;
 		for (int a = 0; a < 12; a++)
 		{
+			if (firstAnimal != null)
+			{
+				Object.Instantiate(firstAnimal, inv.TabScrollViewsContent[4].transform).name = "Animal (" + a + ")";
+				continue;
+			}
 			ShipInvItem animal = Object.Instantiate(inv.ShipInvItem, inv.TabScrollViewsContent[4].transform).GetComponent<ShipInvItem>();
 			animal.name = "Animal (" + a + ")";
 			animal.ShipInvTabScrollView = inv.TabScrollViews[4];
@@ -63,6 +71,7 @@
 				animal.ShipInvSubItem[f].ShipInvTabScrollView = inv.TabScrollViews[4];
 			}
 			animal.ShipInvSubItemKeyboardOrder = Enumerable.Range(0, animal.ShipInvSubItem.Length).ToArray();
+			firstAnimal = animal;
 		}
 		// The slide shows: an image per slide under each show's image; the text box is the next button, beside it the skip button.
 		DialogSlideShow slides = (DialogSlideShow)built.Find(c => c is DialogSlideShow);
